When more than 16 banners are in view, the banner overlay draws whichever 16 come first in the banner list and drops the rest. Those can be far away while a banner right next to the player goes missing. The overlay should draw the 16 visible banners nearest to the player.

RenderPass walks BannerPositions in list order and tests each banner's cube against the frustum. It copies each visible position into bannerPassPositions and stops as soon as closeCount reaches CLOSEPASS_MAX. Which banners reach the shader therefore depends only on the order the list arrived in from SetBanners. It has nothing to do with where the player stands. The overlay only matters near the player, since the drawn cube is 10 units and centred on playerPos. So dropping a nearby banner in favour of a distant one gives the wrong picture around the cursor.

I am keeping the fixed array and the plain append for the case where the array is not yet full. Once it is full, each further visible banner is compared against the farthest kept entry, using squared distance to playerPos, and replaces it if it is closer. This is a simple replace-the-farthest scan over 16 slots. Sorting every visible banner would need a temporary list or an allocation each frame. The scan costs nothing while there are 16 or fewer visible banners, because that path is unchanged. Raising CLOSEPASS_MAX is not an option: the summary comment says the length is fixed for the shader.

The positions come from FloatingOrigin.RealToFake, and playerPos is used directly in the draw matrix, so both are probably in the same render space. That needs a quick check. The Vector4 entries are cast back to Vector3 for the comparison; their w is 0 because they were assigned from a Vector3. The count sent to the shader is still at most CLOSEPASS_MAX. The summary comment has to change, because banners beyond 16 are still skipped, just by distance now. A test should place more than 16 visible banners with the player beside the last one in the list, and check that its position is among those passed to the shader.

For example, take 20 visible banners where the player stands next to the one at index 18. Today indices 0 to 15 are sent and 18 is dropped. With the change, once the array holds 0 to 15, banners 16 to 19 each replace the farthest kept entry if they are closer, so index 18 ends up in the array. With 5 visible banners, both versions send the same 5 in list order.

@@ -12,7 +12,8 @@
     public static class BannerRenderer
     {
         /// <summary>
-        /// Fixed array length passed to the shader. Visible banners beyond 16 are not drawn.
+        /// Fixed array length passed to the shader. When more than 16 banners are visible, only the
+        /// 16 nearest to the player are drawn.
         /// </summary>
         const int CLOSEPASS_MAX = 16;
 
@@ -69,10 +70,27 @@
                 // 10-unit cube.
                 if (GeometryUtility.TestPlanesAABB(frustrum, new Bounds(pos, (float)(bannerRadius * 2) * Vector3.one)))
                 {
-                    bannerPassPositions[closeCount++] = pos;
+                    if (closeCount < CLOSEPASS_MAX)
+                    {
+                        bannerPassPositions[closeCount++] = pos;
+                        continue;
+                    }
 
-                    if (closeCount == CLOSEPASS_MAX)
-                        break; // Got them all
+                    // Array is full: replace the farthest kept banner if this one is closer to the player.
+                    int farthest = 0;
+                    float farthestDistSq = ((Vector3)bannerPassPositions[0] - playerPos).sqrMagnitude;
+                    for (int j = 1; j < CLOSEPASS_MAX; j++)
+                    {
+                        float distSq = ((Vector3)bannerPassPositions[j] - playerPos).sqrMagnitude;
+                        if (distSq > farthestDistSq)
+                        {
+                            farthest = j;
+                            farthestDistSq = distSq;
+                        }
+                    }
+
+                    if ((pos - playerPos).sqrMagnitude < farthestDistSq)
+                        bannerPassPositions[farthest] = pos;
                 }
             }
 
